One broken connection can reach the game as two OnLost marks, one from the failed send and one from the reading thread. Calling Connect again without disconnecting leaves the earlier connection running, so its connected marks and frames mix with the new one's.

An open connection should report its loss once, with later failed sends on it staying quiet. Connecting again should close the earlier connection and drop its pending reply wait, as Reconnect does. A closed or replaced connection's thread and timeout should add nothing further. Sends with no open connection behind them should still answer with OnLost.

The trouble starts with how the class decides whether a thread may speak. There is one socket field and one closed flag for the whole object, and each thread compares its own socket with the field and then looks at the flag. That answers whether a socket is the current one, but not what has already been said about it. Two different threads can therefore each conclude, correctly by their own test, that they should announce the same event.

The clearest case is a connection that breaks while the game is writing. In Send the catch block finds s equal to socket and posts OnLost. The reading thread then gets an exception or a zero read, leaves its loop, finds s equal to socket and closed false, closes the socket and posts OnLost again. So one break puts two OnLost entries on the queue. If the handler of the first one starts a reconnect, the second can arrive while the fresh attempt is already under way and look like a loss of the new connection.

The second case is Connect called on top of a connection that nobody disconnected. Connect overwrites the socket field and resets closed, but it leaves the previous socket open. The earlier thread is not stopped, and after a successful connect it posts its connected mark and SDKWaitConnect with no check at all. Its frames go to AddPacket unchecked too. With two quick calls to Connect against a server that accepts both, the queue gets OnConnected, SDKWaitConnect, OnConnected, SDKWaitConnect, although only the second socket is reachable through the public field. The program calls Connect from more than one place in NetworkManager, so I do not want to rely on every path disconnecting first.

There is a smaller fault in the same spot. The thread reads ip and port from the fields when it gets round to dialling, not when Connect is called. If a second Connect with another address comes in before the first thread runs, the first thread dials the second address. The address belongs with the attempt, just like the connected mark, which is already chosen on the calling thread.

I want each attempt to own its facts: its socket, address, connected mark and a state. Four states are enough. An attempt is Connecting, then Open; an open one becomes Lost when its end is reported, and anything finished with is Closed. Announcements hang on a transition made under a lock, and only the thread that makes the transition posts. The connected marks need Connecting to Open, the loss needs Open to Lost, and OnConnectFailed needs Connecting to Closed.

Adding more flags beside closed is the obvious alternative, say one that records that the loss is already reported. I reject it because such a flag is shared by successive connections in the same way closed is: Connect has to reset it, and an old thread that looks after the reset reads the new connection's value. A state that lives and dies with its connection has no reset, so that mistake cannot happen.

Replaying the broken write under the new rules gives this. Send notes before writing that the connection is Open, the write throws, the move from Open to Lost succeeds and OnLost is posted. The reading thread ends, closes the socket and tries the same move, which fails because the state is already Lost, so it stays quiet. If the reader gets there first the roles swap and the total is still one. The double Connect gives a single OnConnected and a single SDKWaitConnect when the second call comes before the first attempt finishes, because the first one is Closed by then and its move to Open fails.

Sends need care, because a failed write also means something when there is no open connection. Today a write before the first Connect, with a null socket, ends in the catch block and posts OnLost since both sides of the comparison are null. A write during an attempt or after Disconnected does the same. In those situations nothing else has told the game that its request went nowhere, so I keep that answer and keep the plain comparison for it. Only a connection that has been open goes through the single report. Whether it was open has to be noted before the write: a write refused for being too early must not use up the loss of a connection that opens a moment later.

I deliberately do not close the socket when a send fails. Complete frames may still be waiting in the receive buffer, for example a last message from the server, and the reader can deliver them today after a failed write. So Lost still lets frames through and only Closed stops them. The reader closes the socket when its loop ends, as it already does for the current connection, and it now does so in every case, which is harmless for a socket that is already closed.

For Connect over an earlier connection I reuse Disconnected, since that is what Reconnect runs first. It stops the pending timeout, sets isSendSuccess to false, marks the connection Closed and closes the socket. That fits, because a reply to a request sent on the old socket cannot arrive on the new one. Reconnect ends up running Disconnected twice in a row, which does nothing the second time. The first Connect finds no socket and skips it, so isSendSuccess is left alone there.

The timeout has its own late message. Disposing a Timer does not recall a callback that has already begun, so OnSendTimeOut can be posted just after the reply has cleared it or the connection has been closed. I give each wait a number that moves on whenever a wait is cancelled or replaced, and the callback posts only if its number is still the latest. The 15000 ms stay as they are. A wait that is pending when a connection is lost still runs out as it does now, because the code that handles OnSendTimeOut probably depends on it to release the request.

Nothing is posted while the lock is held. AddPacket probably takes a lock of its own, and if the manager ever calls into the peer while holding that one, posting under mine would allow a deadlock. The price is a very short gap in which a thread has passed its check and the game closes the connection before the entry lands. To the game that looks the same as an entry queued just before the close, which a queue between threads always permits, so I accept it.

One consequence deserves a check in the manager. After a loss has been reported, further writes on the same dead socket no longer repeat OnLost. The manager tests Connected around its sends, and the reader has closed the socket by then, so it probably never gets that far. Any screen that waits for a second OnLost after a retry would have to react to the first one.

Tests should pin down the counts as well as the presence of marks. A local listener that accepts and then drops the client, combined with sends until one fails, should yield exactly one OnLost. Two Connect calls in a row should leave the earlier socket closed, and frames written to it afterwards should never show up. Disconnected on an open connection should produce no OnLost from the reading thread. A Send before any Connect should still produce OnLost, and the ordinary sequence of OnConnected, SDKWaitConnect and then the received frames must come out in that order.

@@ -4,7 +4,8 @@
  * connects, posts a connected mark, then reads length-prefixed frames until the stream ends or a
  * frame is cut short. Send writes on the caller's thread and arms a single timeout, which
  * ClearNetWorkObserver cancels. State changes are posted as marks such as OnLost or OnSendTimeOut
- * from whichever thread notices them.
+ * from whichever thread notices them. Each connection carries its own state, so an open connection
+ * reports its loss once, and the thread of a closed or replaced connection falls silent.
  */
 using System;
 using System.Net.Sockets;
@@ -27,7 +28,43 @@
         private string ip;
         private int port;
         private Timer sendTimer;
-        private bool closed;
+        // Goes up whenever the pending timeout is cancelled or replaced, so a timer callback that
+        // is already running can tell that it is out of date.
+        private int sendSerial;
+        // Guards the state of every connection and the send timer. Nothing is posted to networkMgr
+        // while it is held.
+        private readonly object sync = new object();
+        private Connection current;
+
+        private enum ConnectionState
+        {
+            Connecting,
+            Open,
+            //断开已经通知过, 缓冲区里剩下的数据包仍然可以交出去
+            Lost,
+            //连接失败, 主动断开或被新连接替换, 后台线程不再投递任何消息
+            Closed
+        }
+
+        /// <summary>
+        /// 一次连接: 地址和标记在创建时确定, state只在sync锁内读写
+        /// </summary>
+        private class Connection
+        {
+            public readonly Socket socket;
+            public readonly string ip;
+            public readonly int port;
+            public readonly string connectedMark;
+            public ConnectionState state = ConnectionState.Connecting;
+
+            public Connection(Socket socket, string ip, int port, string connectedMark)
+            {
+                this.socket = socket;
+                this.ip = ip;
+                this.port = port;
+                this.connectedMark = connectedMark;
+            }
+        }
 
         public TCPPeer(NetworkManager networkMgr)
         {
@@ -41,12 +78,20 @@
             // Chosen on the calling thread at connect time, so a later change to isResetLogin does
             // not affect this attempt.
             string connectedMark = GameManager.Instance.isResetLogin ? "OnInitLogin" : "OnConnected";
+            // An earlier connection is closed first, so its thread and its timeout cannot mix
+            // their marks with those of the new one.
+            if (socket != null)
+            {
+                Disconnected();
+            }
             Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            // Each thread keeps its own socket s. Comparing s with the current socket field tells
-            // an old thread that it has been replaced, so it posts nothing.
-            socket = s;
-            closed = false;
-            Thread thread = new Thread(() => Run(s, connectedMark));
+            Connection connection = new Connection(s, ip, port, connectedMark);
+            lock (sync)
+            {
+                current = connection;
+                socket = s;
+            }
+            Thread thread = new Thread(() => Run(connection));
             thread.IsBackground = true;
             thread.Start();
         }
@@ -62,7 +107,13 @@
         public void Disconnected()
         {
             ClearNetWorkObserver();
-            closed = true;
+            lock (sync)
+            {
+                if (current != null)
+                {
+                    current.state = ConnectionState.Closed;
+                }
+            }
             if (socket != null)
             {
                 socket.Close();
@@ -71,15 +122,27 @@
 
         public void Send(Socket s, NetPacket packet, bool dontDelayTime)
         {
+            // Noted before the write, so a write refused during connecting is not taken for the
+            // loss of a connection that opens a moment later.
+            Connection opened = null;
+            lock (sync)
+            {
+                if (current != null && current.socket == s &&
+                    (current.state == ConnectionState.Open || current.state == ConnectionState.Lost))
+                {
+                    opened = current;
+                }
+            }
             try
             {
                 s.Send(packet.bytes);
             }
             catch (Exception)
             {
-                // A failed write on a socket that has since been replaced is ignored; only the
-                // current socket reports OnLost.
-                if (s == socket)
+                // An opened connection reports its loss once, here or in Run. Without one, every
+                // failed write on the current socket is answered with OnLost; a replaced socket
+                // is ignored.
+                if (opened != null ? Advance(opened, ConnectionState.Open, ConnectionState.Lost) : s == socket)
                 {
                     PushEvent("OnLost");
                 }
@@ -88,14 +151,15 @@
             if (!dontDelayTime)
             {
                 networkMgr.isSendSuccess = true;
-                if (sendTimer != null)
-                {
-                    sendTimer.Dispose();
-                }
                 // Only one timeout is pending at a time. Each tracked send replaces the previous
                 // timer, and if ClearNetWorkObserver does not run within 15000 ms, the timer
                 // thread posts OnSendTimeOut.
-                sendTimer = new Timer(delegate { PushEvent("OnSendTimeOut"); }, null, sendTimeOut, Timeout.Infinite);
+                lock (sync)
+                {
+                    StopSendTimer();
+                    int serial = sendSerial;
+                    sendTimer = new Timer(delegate { OnSendTimer(serial); }, null, sendTimeOut, Timeout.Infinite);
+                }
             }
         }
 
@@ -104,31 +168,84 @@
         /// </summary>
         public void ClearNetWorkObserver()
         {
+            lock (sync)
+            {
+                StopSendTimer();
+            }
+            networkMgr.isSendSuccess = false;
+        }
+
+        // Called with sync held.
+        private void StopSendTimer()
+        {
+            sendSerial++;
             if (sendTimer != null)
             {
                 sendTimer.Dispose();
                 sendTimer = null;
             }
-            networkMgr.isSendSuccess = false;
-        }
-
-        private void Run(Socket s, string connectedMark)
-        {
+        }
+
+        private void OnSendTimer(int serial)
+        {
+            // Dispose does not stop a callback that has already begun, so the serial is checked.
+            bool expired;
+            lock (sync)
+            {
+                expired = serial == sendSerial;
+            }
+            if (expired)
+            {
+                PushEvent("OnSendTimeOut");
+            }
+        }
+
+        // Moves a connection from one state to another. Only the thread that gets true posts the
+        // mark that belongs to the change.
+        private bool Advance(Connection connection, ConnectionState from, ConnectionState to)
+        {
+            lock (sync)
+            {
+                if (connection.state != from)
+                {
+                    return false;
+                }
+                connection.state = to;
+                return true;
+            }
+        }
+
+        private bool IsClosed(Connection connection)
+        {
+            lock (sync)
+            {
+                return connection.state == ConnectionState.Closed;
+            }
+        }
+
+        private void Run(Connection connection)
+        {
+            Socket s = connection.socket;
             try
             {
-                s.Connect(ip, port);
+                s.Connect(connection.ip, connection.port);
             }
             catch (Exception)
             {
-                // A failed connect is reported only for the current socket when no Disconnected
-                // call has happened since.
-                if (s == socket && !closed)
+                // A failed connect is reported only when the attempt has not been closed or
+                // replaced since.
+                if (Advance(connection, ConnectionState.Connecting, ConnectionState.Closed))
                 {
                     PushEvent("OnConnectFailed");
                 }
                 return;
             }
-            PushEvent(connectedMark);
+            if (!Advance(connection, ConnectionState.Connecting, ConnectionState.Open))
+            {
+                s.Close();
+                return;
+            }
+            PushEvent(connection.connectedMark);
             PushEvent("SDKWaitConnect");
 
             byte[] head = new byte[NetPacket.headLength];
@@ -152,6 +269,11 @@
                     {
                         break;
                     }
+                    // A frame read just before the connection was closed or replaced is dropped.
+                    if (IsClosed(connection))
+                    {
+                        break;
+                    }
                     packet.socket = s;
                     packet.mark = ReceiveMark;
                     networkMgr.AddPacket(packet);
@@ -160,10 +282,10 @@
             catch (Exception)
             {
             }
-            //主动断开的连接不再通知
-            if (s == socket && !closed)
-            {
-                s.Close();
+            s.Close();
+            //主动断开, 被替换或已经由Send通知过的连接不再通知
+            if (Advance(connection, ConnectionState.Open, ConnectionState.Lost))
+            {
                 PushEvent("OnLost");
             }
         }
